Trace phases are plain dotted strings, and the only way to tell from one whether it opens a stage, closes it, fails it or is just a marker is to pick the string apart. Trace recording runs for every message, so doing that per event is wasteful. It is also unreliable: outbound phases open with "intent", receiver disposition opens with "requested", and several phases are one-off markers. I want a cheap, allocation-free way to classify any phase name defined here into a small outcome, plus a quick terminal check. Unknown strings must be reported as unknown, not guessed.

Today the class is nothing but const strings. They group by stage and outcome, and the doc comments call out the exceptions. Execution, binding and activity have a failed phase, while filter and transformer do not. Outbound begins with "outbound.intent" rather than a started phase. Receiver disposition uses requested, completed and failed. "response.not-captured" is the only value with a hyphen inside a segment. The MLLP phases nest deeper, naming the operation before its outcome. So the outcome of a phase is spread across the string's shape, and it is not regular.

Anyone who needs to know whether a traced phase failed or closed a stage has nothing to ask. The obvious fallback is a suffix check like EndsWith(".failed") or EndsWith(".started"), or splitting on dots and reading the last segment. Splitting allocates on every trace event. A suffix check is cheap but wrong for this table. "outbound.intent" and "receiver.disposition.requested" begin stages without saying "started". "inbound.received", "response.prepared", "mllp.frame.received" and "trace.identity.conflict" are markers that neither open nor close a stage. Since the phases are recorded per message, per activity and per transport operation, this sits on a hot path. I want the classification done once, in this file, where the list of phases is known.

My approach is a small enum with None, Started, Completed, Failed, Skipped and Event values, placed next to WorkflowExecutionDirection. It gets explicit numbers, following the convention that enum's comment sets. I then add a static GetOutcome(string) that is a switch expression over the existing const fields. The compiler lowers a switch over constant strings to a hash- or length-based dispatch followed by a single ordinal comparison. That costs no allocation and no scan per segment, and it needs nothing outside the standard language. A static dictionary or set would also avoid splitting, but it costs a lookup structure, a hash of the full string and an initialisation path. A switch keeps the list next to the constants, where the compiler checks that each one is a real const.

IsTerminal builds on GetOutcome. It returns true for Completed, Failed and Skipped, which is what a tracer needs to decide that a stage is closed. I count Skipped as terminal because "activity.skipped" ends an activity just as surely as completion does.

The mapping covers every constant in the class. Every started phase, plus OutboundIntent and ReceiverDispositionRequested, maps to Started. Every completed phase maps to Completed. The failed phases, including MllpTransportFailed, map to Failed. ActivitySkipped maps to Skipped. InboundReceived, ResponsePrepared, ResponseReceived, ResponseNotCaptured, TraceIdentityConflict and MllpFrameReceived map to Event. Anything else, null included, falls through the discard to None. The switch uses ordinal, case-sensitive comparison, so "Activity.Failed" gives None rather than Failed. I think that is correct, because these names are fixed lowercase values. Filter and transformer still have no failed variant, and the classification adds none.

Two examples. With the new lines, "activity.failed" gives Failed, and IsTerminal returns true. "outbound.intent" gives Started, and IsTerminal returns false, where a ".started" suffix test would have given no answer at all. "mllp.frame.received" gives Event. "transport.operation.unknown" gives None.

Nothing existing changes. The const names and values stay as they are, so the values already compiled into callers still match. WorkflowExecutionDirection keeps Inbound = 0 and Outbound = 1, which the sender and the send/receive manager pass today. I also update the doc comments that describe the outbound and receiver disposition naming so they say how those odd starters are classified. The class summary gains a sentence noting that adding a phase means adding it to the classification too, since a new constant would otherwise classify as None without any warning.

A test should walk every public const field through reflection and assert that GetOutcome never returns None for any of them. That pins down the "forgot to classify a new phase" case. It should also pin the irregular ones, OutboundIntent and ReceiverDispositionRequested as Started, ActivitySkipped as Skipped and ResponseNotCaptured as Event, and check that null, an empty string and an upper-cased phase all give None.

@@ -14,8 +14,22 @@
 }
 
 /// <summary>
+/// Outcome of a trace phase, resolved without parsing the dotted phase string.
+/// </summary>
+public enum WorkflowExecutionTracePhaseOutcome
+{
+    None = 0,
+    Started = 1,
+    Completed = 2,
+    Failed = 3,
+    Skipped = 4,
+    Event = 5
+}
+
+/// <summary>
 /// These are const fields, so their values are copied into calling code at compile time; changing
-/// one means rebuilding the callers too.
+/// one means rebuilding the callers too. A new phase must also be added to GetOutcome, or it
+/// classifies as None.
 /// </summary>
 public static class WorkflowExecutionTracePhases
 {
@@ -39,7 +53,7 @@
     public const string ActivitySkipped = "activity.skipped";
     public const string ActivityFailed = "activity.failed";
     /// <summary>
-    /// Outbound phases begin with intent rather than started.
+    /// Outbound phases begin with intent rather than started; intent classifies as Started.
     /// </summary>
     public const string OutboundIntent = "outbound.intent";
     public const string OutboundCompleted = "outbound.completed";
@@ -65,9 +79,41 @@
     public const string TransportOperationCompleted = "transport.operation.completed";
     public const string TransportOperationFailed = "transport.operation.failed";
     /// <summary>
-    /// Receiver disposition phases use requested, completed and failed.
+    /// Receiver disposition phases use requested, completed and failed; requested classifies as Started.
     /// </summary>
     public const string ReceiverDispositionRequested = "receiver.disposition.requested";
     public const string ReceiverDispositionCompleted = "receiver.disposition.completed";
     public const string ReceiverDispositionFailed = "receiver.disposition.failed";
+
+    /// <summary>
+    /// Classifies a phase without splitting or scanning the string; the switch over const values
+    /// compiles to a single dispatch and ordinal comparison. Unknown or null values give None.
+    /// </summary>
+    public static WorkflowExecutionTracePhaseOutcome GetOutcome(string phase) => phase switch
+    {
+        ExecutionStarted or BindingStarted or FilterStarted or TransformerStarted or ActivityStarted
+            or OutboundIntent or MllpFrameWriteStarted or MllpResponseReadStarted
+            or TransportOperationStarted or ReceiverDispositionRequested
+            => WorkflowExecutionTracePhaseOutcome.Started,
+        ExecutionCompleted or BindingCompleted or FilterCompleted or TransformerCompleted
+            or ActivityCompleted or OutboundCompleted or MllpFrameWriteCompleted
+            or MllpResponseReadCompleted or TransportOperationCompleted or ReceiverDispositionCompleted
+            => WorkflowExecutionTracePhaseOutcome.Completed,
+        ExecutionFailed or BindingFailed or ActivityFailed or OutboundFailed or MllpFrameWriteFailed
+            or MllpTransportFailed or TransportOperationFailed or ReceiverDispositionFailed
+            => WorkflowExecutionTracePhaseOutcome.Failed,
+        ActivitySkipped => WorkflowExecutionTracePhaseOutcome.Skipped,
+        InboundReceived or ResponsePrepared or ResponseReceived or ResponseNotCaptured
+            or TraceIdentityConflict or MllpFrameReceived
+            => WorkflowExecutionTracePhaseOutcome.Event,
+        _ => WorkflowExecutionTracePhaseOutcome.None
+    };
+
+    /// <summary>
+    /// True for phases that close a stage: completed, failed or skipped.
+    /// </summary>
+    public static bool IsTerminal(string phase) =>
+        GetOutcome(phase) is WorkflowExecutionTracePhaseOutcome.Completed
+            or WorkflowExecutionTracePhaseOutcome.Failed
+            or WorkflowExecutionTracePhaseOutcome.Skipped;
 }
